The configuration manager only brings the default configurations back when the last configuration in the folder is deleted. Someone who deletes or loses one default while keeping their own configurations has no way to get it back short of deleting everything else. The manager should offer a way to put back the defaults that are missing. It must leave the user's own configurations and the current selection alone, and it must not create duplicates of defaults that are still there. It should be available as a command the window can bind, and as a method that reports how many defaults came back.

Today `_defaultConfigsFactory.Construct()` is used in two places. `Initialize` uses it when the folder reads as empty. `Delete` uses it when removing the current configuration leaves `_emptyConfigsChecker` reporting the list as empty. In that branch `Delete` saves every default through `_directoryRepository.Save` and adds a `RepositoryItem<T>` for each, then makes the first one current. Outside those two cases nothing ever recreates a default. So a folder holding "Default Configuration" plus a user's "Windows", after the default is deleted, stays at just "Windows" for good. The only way back is to delete "Windows" as well, which throws away the user's work.

What I want is a public `RestoreDefaults` that walks the freshly constructed defaults and adds back only those that are absent. It writes each one to the folder and returns the count. It gets a matching `RestoreDefaultsCommand` next to the other four commands, so the window can hang it on a menu item the same way it binds Save, Save as, Rename and Delete. The returned count lets a caller or a test tell "nothing to restore" from "restored two".

The harder question is deciding what "absent" means. I check two things. The first is the GUID, compared with `string.Equals` ignoring case, because `SaveAs` writes GUIDs upper-cased and a default may not. A renamed default keeps its GUID (`Rename` only changes `ConfigurationName`), so it counts as present and is not duplicated under its old name. That holds only if the factory hands out fixed GUIDs for its defaults, which is probably so but still has to be checked. The second check is the name, through the existing `IsFreeName(name, default(T))`. It is the same rule `SaveAs` uses, so names are compared ignoring case and a default whose name a user configuration already holds is skipped, not stored as a second configuration with a clashing name. If the factory makes fresh GUIDs, the name check still prevents the obvious duplicates.

I considered a harsher "reset to defaults" that deletes everything and rebuilds the folder. It is simpler, but it destroys user configurations with one click, and this class has no confirmation dialog to lean on. Only `ConfigurationNameDialog` exists here. Restoring the missing ones is safe to run at any time and idempotent. Running it twice returns 0 the second time.

The current configuration stays as it is. `CurrentConfig` is only assigned when it is null, and then to the first available item. So restoring never fires `RepositoryChangedEvent` behind the user's back, and never calls `_currentRepositoryProvider.SetCurrent`, except in the case where there was nothing current to begin with. No "invoked" event is published either, because no existing configuration is being written over.

With this in place, the default-rebuilding loop inside `Delete` duplicates `RestoreDefaults`, so `Delete` calls it inside the same `IsEmpty` branch. When the list really is empty, every default passes both checks and all are saved and added in factory order, exactly as before. Inside `RestoreDefaults`, `CurrentConfig` still points at the just-removed item, not null, so it is left alone. `Delete` then sets `AvailableConfigurations.FirstOrDefault()` as before. The test that deletes the last configuration and expects only "Default Configuration" keeps passing. One corner does shift. If the checker ever reports empty while items remain, the old loop would add defaults whose names are taken, and the new path skips them, which is the better outcome. The class summary mentions the new operation. The `Delete` summary ("Deleting the last one brings back the defaults") stays true.

For example, take "Default Configuration" and "Windows" with "Windows" current, and delete "Default Configuration" first. Calling `RestoreDefaults()` today is impossible. After the change it saves and adds "Default Configuration", returns 1, and leaves `AvailableConfigurations` as "Windows", "Default Configuration" with "Windows" still current and no event raised. If instead the user had saved their own configuration as "default configuration", the name check rejects the default and the call returns 0.

Tests should pin down several things: a missing default comes back and the return value is 1; a second call returns 0 and leaves the list unchanged; the current configuration and its GUID are unchanged; a default whose name is taken in a different case is not added; a renamed default is not duplicated; and deleting the last configuration still yields exactly the defaults.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The configurations of one folder for a screen: the list to pick from, the current one, and save, save as,
-    /// rename and delete. Picking another configuration publishes RepositoryChangedEvent; save, save as and rename
-    /// first publish their "invoked" event so the open editor can put its edits into the current configuration.
+    /// rename, delete and putting back missing default configurations. Picking another configuration publishes
+    /// RepositoryChangedEvent; save, save as and rename first publish their "invoked" event so the open editor can
+    /// put its edits into the current configuration.
     /// </summary>
     public class RepositoryManager<T> : BindableBase where T : IConfiguration
     {
@@ -42,6 +43,7 @@
         public ICommand SaveAsCommand { get; }
         public ICommand DeleteCommand { get; }
         public ICommand RenameCommand { get; }
+        public ICommand RestoreDefaultsCommand { get; }
 
         /// <summary>
         /// With keepCurrentOnChange the configuration picked is remembered in the folder at once, so the next
@@ -80,6 +82,7 @@
                 if (name != null) Rename(name);
             });
             DeleteCommand = new RelayCommand(_ => Delete());
+            RestoreDefaultsCommand = new RelayCommand(_ => RestoreDefaults());
         }
 
         public RepositoryItem<T> CurrentConfig
@@ -168,13 +171,29 @@
             AvailableConfigurations.Remove(CurrentConfig);
             if (_emptyConfigsChecker.IsEmpty(AvailableConfigurations.Select(x => x.Item)))
             {
-                foreach (var configuration in _defaultConfigsFactory.Construct())
-                {
-                    _directoryRepository.Save(configuration);
-                    AvailableConfigurations.Add(new RepositoryItem<T>(configuration));
-                }
+                RestoreDefaults();
             }
             CurrentConfig = AvailableConfigurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts back the default configurations that are missing, and leaves the others as they are. A default is
+        /// skipped when its GUID or its name is already taken. The current configuration stays current unless there
+        /// was none. Returns how many defaults were put back.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            var restored = 0;
+            foreach (var configuration in _defaultConfigsFactory.Construct())
+            {
+                if (AvailableConfigurations.Any(x => string.Equals(x.Item.GUID, configuration.GUID, StringComparison.OrdinalIgnoreCase))
+                    || !IsFreeName(configuration.ConfigurationName, default(T))) continue;
+                _directoryRepository.Save(configuration);
+                AvailableConfigurations.Add(new RepositoryItem<T>(configuration));
+                restored++;
+            }
+            if (CurrentConfig == null) CurrentConfig = AvailableConfigurations.FirstOrDefault();
+            return restored;
         }
 
         /// <summary>
